The mouse down, mouse up and lost focus options only work when a command was declared on a bare input element. A command declared on a button, combo box, list box or other concrete widget carries that concrete control type. Such a command cannot pick any of these three events, even though every one of these widgets is an input element. These events should be available to any command whose control is an input element. Chaining after the event should keep the concrete control type, so that widget-only options such as validation can still follow.

The three input-element event methods, MouseDown, MouseUp and LostFocus, are extensions on OptionsCommandBuilder<T, NInputElement>, where the control type is fixed to NInputElement. OptionsCommandBuilder is a class, and generic classes in C# are invariant. So OptionsCommandBuilder<T, NButtonBase> is not an OptionsCommandBuilder<T, NInputElement>, and these extensions never apply to it. The Options factory in the widget builder extensions creates the options builder with the control type of the builder it came from. A command on a button therefore ends up as OptionsCommandBuilder<T, NButtonBase>, which offers Click and nothing from the input-element group. The same holds for NComboBox, NListBox, NMenuItem and the TableListView control.

There is a second, quieter effect. Even when a caller does reach MouseDown through a builder typed as NInputElement, the method returns OptionsCommandBuilder<T, NInputElement>. Validate is constrained with TWidget : NWidget, and NInputElement is not an NWidget. So validation can never be chained after one of these events. Losing the concrete type is what shuts it out.

The fix that fits the file is to make these three methods generic in the control type: MouseDown<T, TControl>, MouseUp<T, TControl> and LostFocus<T, TControl>. Each takes OptionsCommandBuilder<T, TControl> with the constraint where TControl : NInputElement, and each returns OptionsCommandBuilder<T, TControl>. This follows the pattern ContinueWith, ResetValidation and Validate already use, which are generic in the control type and return the same builder unchanged. The alternative is one extra overload per concrete widget type, as Click does for buttons and menu items. That would multiply methods for every widget and still miss types defined elsewhere, such as TableListView. Click needs its two overloads because it builds two different event classes. The input events build the same class whatever the widget is.

The bodies stay as they are. Each still casts options.Model.Control to NInputElement, because that is the type the event classes take. With the constraint, every allowed TControl derives from NInputElement. So the cast is exactly as safe as before, as long as the model's control matches the builder's declared type. A mismatched Control still throws InvalidCastException. The comment in MouseDown describes the cast as going to "the widget type named by the method". That phrase no longer fits once the signature names TControl, so the comment needs rewording to say the cast is to NInputElement, which every allowed TControl derives from.

Compatibility for existing callers holds. A call such as options.MouseDown() on an OptionsCommandBuilder<Foo, NInputElement> now infers T = Foo and TControl = NInputElement. It satisfies the constraint, builds the same NInputElementMouseDownEvent, stores it as ControlEvent, and returns the same static type as before. The only form that would break is an explicit single type argument, MouseDown<Foo>(options). That is unusual for extension methods, and the rest of the program probably calls them in extension form.

Overload resolution does not get murkier. Click has overloads for NButtonBase and NMenuItem, but the three input events have no competing overloads, so there is nothing for the new generic form to collide with. SelectedIndexChanged and SelectionSelected stay bound to their exact types.

Here is an example. Take a builder typed OptionsCommandBuilder<Vm, NButtonBase> whose model Control is an NButton. Today, options.MouseDown() does not compile, because no applicable extension exists. Under the new signatures it compiles with TControl = NButtonBase. It stores an NInputElementMouseDownEvent built from the button and returns the same OptionsCommandBuilder<Vm, NButtonBase>. Then .Validate(validator) compiles as well, since NButtonBase is an NWidget. A second example is a builder on TableListView: LostFocus() now stores an NInputElementLostFocusEvent in place of whatever row-click event was set earlier, matching the documented "replacing any earlier choice" rule.

I also want the header comment to say that the input events are open to any input element builder, so a reader knows why these three methods are generic while Click is not. A test should pin down a few things. MouseDown, MouseUp and LostFocus on a button-typed builder each set ControlEvent to the matching event type. The returned builder is the same instance. Validate can be chained after them. A builder typed as NInputElement still behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * model and stores it as ControlEvent on the destination builder's model, replacing any earlier
  * choice. ContinueWith, ResetValidation and Validate record follow-up actions, a validator and
  * error display settings. Every method returns the same options builder, so calls can be chained
- * after the event is picked.
+ * after the event is picked. The mouse and focus events accept any builder whose control type is
+ * an input element, and keep that control type so widget-only options can still follow.
  */
 using FluentValidation;
 using Nevron.Nov.UI;
@@ -38,23 +39,29 @@
 	public static class OptionsCommandBuilderExtensions
 	{
 		/// <summary>Trigger mouse down event on specified control</summary>
-		public static OptionsCommandBuilder<T, NInputElement> MouseDown<T>(this OptionsCommandBuilder<T, NInputElement> options)
+		/// <remarks>Available for any input element builder, such as buttons, combo boxes or list boxes</remarks>
+		public static OptionsCommandBuilder<T, TControl> MouseDown<T, TControl>(this OptionsCommandBuilder<T, TControl> options)
+			where TControl : NInputElement
 		{
-			// Model.Control is cast to the widget type named by the method; a Control of another
-			// type makes the cast throw InvalidCastException.
+			// Model.Control is cast to NInputElement, which every allowed TControl derives from; a
+			// Control of another type makes the cast throw InvalidCastException.
 			options.DestinationBuilder.Model.ControlEvent = new NInputElementMouseDownEvent(options.Model, (NInputElement)options.Model.Control);
 			return options;
 		}
 
 		/// <summary>Trigger mouse up event on specified control</summary>
-		public static OptionsCommandBuilder<T, NInputElement> MouseUp<T>(this OptionsCommandBuilder<T, NInputElement> options)
+		/// <remarks>Available for any input element builder, such as buttons, combo boxes or list boxes</remarks>
+		public static OptionsCommandBuilder<T, TControl> MouseUp<T, TControl>(this OptionsCommandBuilder<T, TControl> options)
+			where TControl : NInputElement
 		{
 			options.DestinationBuilder.Model.ControlEvent = new NInputElementMouseUpEvent(options.Model, (NInputElement)options.Model.Control);
 			return options;
 		}
 
 		/// <summary>Trigger lost focus event on specified control</summary>
-		public static OptionsCommandBuilder<T, NInputElement> LostFocus<T>(this OptionsCommandBuilder<T, NInputElement> options)
+		/// <remarks>Available for any input element builder, such as buttons, combo boxes or list boxes</remarks>
+		public static OptionsCommandBuilder<T, TControl> LostFocus<T, TControl>(this OptionsCommandBuilder<T, TControl> options)
+			where TControl : NInputElement
 		{
 			options.DestinationBuilder.Model.ControlEvent = new NInputElementLostFocusEvent(options.Model, (NInputElement)options.Model.Control);
 			return options;
